The text length reported for a range of mappings always includes hidden segments, so a caller that wants the length of what is actually shown gets too large a number. Let callers ask for visible text only, while existing calls keep their present results.

TextLengthInAnnots takes an inclusive range and reads each mapping in it straight away, checking only whether its character code is -1. The visibility flag is never consulted, so a segment that has been hidden still contributes its text. Someone who hides part of a run and wants the length of the remaining text has to walk the range and work out the sum separately, skipping the hidden entries.

I want this as a choice, not a change to the existing count. The two-argument call may well be used to line up positions with the full text, where hidden entries have to count, so it keeps its signature and passes false to a three-argument form that holds the loop. An alternative is for callers to ask about one index at a time and skip the hidden ones, but that costs a call per mapping and moves the range handling outside. Keeping one loop means both forms share the same treatment of the range and of -1 entries.

The skip has to come before the character code is looked at, because a hidden -1 entry should drop out just as hidden text does. Indexing the flags with the loop variable is as safe as indexing the mappings, provided there is one flag per mapping, which is probably so since the two describe the same characters. An end below start still never enters the loop and gives 0 in either form.

Take texts "a" and "fi" plus one -1 entry, with "fi" hidden. Today the full range gives 4, and the two-argument call still gives 4. Asking for visible text only gives 2: one for "a" and one for the -1 entry. If the -1 entry is hidden as well, the answer is 1. A test should pin down those values, the unchanged two-argument result with something hidden, and that both forms agree when everything is visible.

@@ -569,6 +569,16 @@
     /// </summary>
     public int TextLengthInAnnots(int start, int end)
     {
+        return this.TextLengthInAnnots(start, end, false);
+    }
+
+    /// <summary>
+    /// Same count as the two-argument form, which includes hidden mappings, but with visibleOnly
+    /// true every hidden mapping is left out, entries with code -1 included. For texts "a" and
+    /// "fi" with "fi" hidden the total is 1, against 3 when visibleOnly is false.
+    /// </summary>
+    public int TextLengthInAnnots(int start, int end, bool visibleOnly)
+    {
         int num = 0;
         if (start < 0)
         {
@@ -580,6 +590,11 @@
         }
         for (int index = start; index <= end; index++)
         {
+            // Checked before the code, so that a hidden -1 entry is not counted as one either.
+            if (visibleOnly && !this.visibility[index])
+            {
+                continue;
+            }
             CharacterMapping item = this.mappings[index];
             if (item.GetCharCode() != -1)
             {
